The hierarchical chapter views (tree, indent, ID list, full name) can disagree with the chapter pool. After an upsert or a clear they keep showing the old hierarchy until someone remembers to reset the linked list. A modification that changes only a chapter's order never re-sorts its siblings. These views should always reflect the pool's current contents, including new chapters, changed parents, changed order and an emptied pool, without an extra call. Loading many chapters in a row must not cost one hierarchy rebuild per chapter, and existing callers that reset the list explicitly must keep working.

The pool holds the same chapters twice: m_Items is the store that every write goes to, and m_ChainVessel is a parent-child chain derived from it. The hierarchical views read only the chain. Whether they are right therefore depends on each writing method knowing when the chain has to be built again, and today the writing methods each answer that differently.

AddChapter calls ResetChainVessel as soon as it has stored a new record. ModifyChapter calls it only if the parent code differs from the one it saved beforehand. AddOrModifyChapter never calls it, although it saves the old parent code in strParentCode and then does nothing with it. Clear empties m_Items and leaves the chain alone. The comments in the file admit the last two gaps and pass the duty to the caller, who has to follow up with ResetLinkedList.

Part of the staleness is easy to miss because the chain stores the pooled instances themselves. When AddOrModifyChapter edits a found record in place, a new name or discard state shows up in the tree straight away. A new parent, a new order or a wholly new chapter does not, since those are fixed in the links and their sequence when the chain is built. A view can thus show a chapter's new name under its old parent.

Take an upsert of a new chapter C9 with parent P, followed by GetChapterTreeByChapterCode("C9",true). Under the present lines the record is in m_Items, but m_ChainVessel["C9"] finds nothing, so the caller gets an empty TCoTree. With the change, the upsert records that the chain is out of date, the view rebuilds it before looking up the key, and the result is a tree whose root is C9.

The second example needs no upsert. Let X have order 1 and Y order 2, both under P, and let ModifyChapter give X the order 3 with the parent unchanged. The present condition compares "P" with "P", sees no difference and skips the rebuild, so the views still list X before Y. The new comparison also looks at the order, finds 1 against 3, and the next view lists Y before X, because the chain takes its items in Order-then-ID sequence.

The simplest cure would be to call ResetChainVessel at the end of AddOrModifyChapter. I reject that because each rebuild goes through the whole pool, and the present comment says outright that a batch of upserts is meant to share one rebuild. Loading n chapters would then mean n rebuilds, each over a larger pool. What I want is to remember that the chain is out of date and pay for the rebuild once, when somebody actually needs it.

So I add a flag, m_bChainStale, and a private BeginReadChain that the chain-based views use in place of BeginRead. It returns with the read lock held and the chain current, so the matching EndRead in each view needs no change. ResetChainVessel clears the flag as its last step, after all links have been added, which means that any path that rebuilds also settles the flag.

The locking needs care. A view cannot rebuild while it holds only the read lock, and I do not want to assume that the lock can be upgraded. BeginReadChain therefore releases the read lock, takes the write lock, checks the flag again in case another thread has rebuilt in the meantime, and goes back to reading. A writer can slip in between EndWrite and the next BeginRead, so the check is a loop and not a single if. The flag is only ever read or written under one of the two locks and needs no synchronisation of its own.

This does mean that a view may now wait for the write lock, which it never did before. Code that calls one of these views while it already holds the pool's read lock could block itself; that is probably not done anywhere, but it is worth checking. When the chain is current, the only added cost is one test of a boolean.

The decision about what affects the hierarchy should live in one place, otherwise the next field that matters will be forgotten in one of the copies again. The same eight assignments stand in AddChapter, in ModifyChapter and twice in AddOrModifyChapter. I move them into a private StoreChapter, which takes the existing record or null, fills it, adds it if it is new, and marks the chain stale for a new record, a changed order or a changed parent code. The three public methods keep only their policy: ignore a known ID, ignore an unknown ID, or accept both.

Inside StoreChapter the order is compared before it is overwritten, while the parent code is compared after assignment, by reading the property back. That keeps the present treatment of the parent code: the setter turns null into an empty string, so an unchanged root chapter passed with a null parent does not count as moved. A change of name, codes or discard state alone leaves the flag as it is, because the chain already points at the edited instance.

Clear is different, as there is nothing worth deferring. Rebuilding from an empty m_Items costs next to nothing and also lets go of the old records that the chain would otherwise keep alive, so it calls ResetChainVessel directly. The visible effect is that a view taken after Clear is empty, where today it returns the former hierarchy. A view taken halfway through a batch will likewise show the chapters stored so far. Both follow from the views matching the pool, and I accept them.

The chapter class calls both AddOrModifyChapter and ResetLinkedList on its static pool. ResetLinkedList stays a forced rebuild, so that code keeps working and still builds the chain in one go after its loads; the call merely stops being a requirement. AddChapter shifts its rebuild to the next view, which gives the same result to whoever looks and spares repeated rebuilds when several chapters are added one after another.

Tests should pin down the two examples above, a parent change through AddOrModifyChapter seen in GetChapterIds and in the joined GetChapterName, and an empty indent view after Clear, all without calling ResetLinkedList. One more should add a known ID through AddChapter and modify an unknown one, confirming that both are still ignored. A test with one thread upserting while others read the tree would be useful for the loop in BeginReadChain. The comments that tell callers to reset the list themselves become false, so the file header and the remarks in the affected methods have to change along with the code.

@@ -5,8 +5,12 @@
  * and removals. m_ChainVessel is rebuilt from scratch out of m_Items by ResetChainVessel, with
  * items added in Order-then-ID sequence. The tree, indent, ID-list and full-name views read only
  * m_ChainVessel and walk it recursively, skipping discarded chapters and their subtrees unless
- * asked to include them; AddOrModifyChapter and Clear do not rebuild the chain, so ResetLinkedList
- * must follow them before those views reflect the change.
+ * asked to include them. Those views always reflect m_Items: AddChapter, ModifyChapter and
+ * AddOrModifyChapter store through StoreChapter, which marks the chain stale when the hierarchy is
+ * affected, and the views enter through BeginReadChain, which rebuilds a stale chain before the
+ * read starts. A batch of writes therefore shares one rebuild. RemoveChapter, Clear and
+ * ResetLinkedList rebuild at once; calling ResetLinkedList after a batch is allowed but not
+ * required.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,12 @@
 		/// a new instance rather than editing it in place.
 		/// </summary>
 		private TCoChainVessel m_ChainVessel;
+		/// <summary>
+		/// True while m_Items holds a change that m_ChainVessel does not show yet. Set under the
+		/// write lock by StoreChapter, cleared by ResetChainVessel; it starts as false because both
+		/// collections start empty.
+		/// </summary>
+		private bool m_bChainStale;
 		/// <summary>
 		/// Its accessors take no lock, unlike the members that touch the collections.
 		/// </summary>
@@ -220,6 +230,72 @@
 				// the items in the sorted sequence built above.
 				m_ChainVessel.Add(new TCoChainItem(chapterItem.ChapterId,chapterItem.ParentCharpterCode,chapterItem));
 			}		
+			// Cleared last, so the chain counts as current only once every link is in place.
+			m_bChainStale=false;
+		}
+
+		/// <summary>
+		/// 开始读取链表视图,链表过期时先重建
+		/// </summary>
+		private void BeginReadChain()
+		{
+			// Returns with the read lock held and the chain current; the caller ends the read with
+			// EndRead as usual.
+			this.BeginRead();
+			while(m_bChainStale)
+			{
+				// The rebuild needs the write lock, so the read lock is given up first. Another
+				// thread may rebuild in that gap, hence the second check; a writer may also get in
+				// before the read lock is taken again, hence the loop.
+				this.EndRead();
+				this.BeginWrite();
+				if(m_bChainStale)ResetChainVessel();
+				this.EndWrite();
+				this.BeginRead();
+			}
+		}
+
+		/// <summary>
+		/// 保存章节信息到池,并在层次关系受影响时标记链表过期
+		/// </summary>
+		/// <param name="chapterInfo">池中已有的章节信息,null表示新增</param>
+		/// <param name="strChapterId">章节ID</param>
+		/// <param name="strChapterName">章节名称</param>
+		/// <param name="strChapterCode">章节编码</param>
+		/// <param name="strRootChapterCode">根章节编码</param>
+		/// <param name="strParentCharpterCode">父章节编码</param>
+		/// <param name="strTeachingMaterialCode">教材编码</param>
+		/// <param name="nOrder">章节序号</param>
+		/// <param name="IsFail">是否废弃</param>
+		private void StoreChapter(TWbChapterItem chapterInfo,string strChapterId,string strChapterName,string strChapterCode,string strRootChapterCode,string strParentCharpterCode,string strTeachingMaterialCode,int nOrder,CoBooleanType IsFail)
+		{
+			// Callers must already hold the write lock.
+			bool bIsNew=(chapterInfo==null);
+			if(bIsNew)chapterInfo=new TWbChapterItem();
+			string strOldParentCode=chapterInfo.ParentCharpterCode;
+			bool bOrderChanged=(chapterInfo.Order!=nOrder);
+			chapterInfo.ChapterId=strChapterId;
+			chapterInfo.ChapterName=strChapterName;
+			chapterInfo.ChapterCode=strChapterCode;
+			chapterInfo.RootChapterCode=strRootChapterCode;
+			chapterInfo.ParentCharpterCode=strParentCharpterCode;
+			chapterInfo.TeachingMaterialCode=strTeachingMaterialCode;
+			chapterInfo.IsFail=IsFail;
+			chapterInfo.Order=nOrder;
+			if(bIsNew)
+			{
+				// Keyed by the value read back from ChapterId, so the key matches what IndexOf
+				// looks up.
+				m_Items.Add(chapterInfo.ChapterId,chapterInfo);
+				m_bChainStale=true;
+			}
+			else
+			{
+				// The chain holds this same instance, so other fields show up in the views by
+				// themselves; only the parent and the order are fixed when the chain is built. The
+				// setter turns a null parent code into "", so Equals never meets null.
+				if(bOrderChanged||!chapterInfo.ParentCharpterCode.Equals(strOldParentCode))m_bChainStale=true;
+			}
 		}
 		#endregion
 
@@ -262,39 +338,10 @@
 		public void AddOrModifyChapter(string strChapterId,string strChapterName,string strChapterCode,string strRootChapterCode,string strParentCharpterCode,string strTeachingMaterialCode,int nOrder,CoBooleanType IsFail)
 		{
 			this.BeginWrite();
-			// Found items are edited in place and new ones are added, but neither branch calls
-			// ResetChainVessel, so chain-based views stay stale until ResetLinkedList runs; a
-			// batch of upserts can thus share one rebuild.
-			TWbChapterItem chapterInfo=Locate(strChapterId);
-			if(chapterInfo==null)
-			{
-				//添加到池
-				chapterInfo=new TWbChapterItem();
-				chapterInfo.ChapterId=strChapterId;
-				chapterInfo.ChapterName=strChapterName;
-				chapterInfo.ChapterCode=strChapterCode;
-				chapterInfo.RootChapterCode=strRootChapterCode;
-				chapterInfo.ParentCharpterCode=strParentCharpterCode;
-				chapterInfo.TeachingMaterialCode=strTeachingMaterialCode;
-				chapterInfo.IsFail=IsFail;
-				chapterInfo.Order=nOrder;
-				// Keyed by the value read back from ChapterId, so the key matches what IndexOf
-				// looks up.
-				m_Items.Add(chapterInfo.ChapterId,chapterInfo);
-			}
-			else 
-			{
-				//修改池
-				string strParentCode=chapterInfo.ParentCharpterCode;
-				chapterInfo.ChapterId=strChapterId;
-				chapterInfo.ChapterName=strChapterName;
-				chapterInfo.ChapterCode=strChapterCode;
-				chapterInfo.RootChapterCode=strRootChapterCode;
-				chapterInfo.ParentCharpterCode=strParentCharpterCode;
-				chapterInfo.TeachingMaterialCode=strTeachingMaterialCode;
-				chapterInfo.IsFail=IsFail;
-				chapterInfo.Order=nOrder;
-			}
+			// A found item is edited in place and a missing one is added. The chain is at most
+			// marked stale here, so a batch of upserts shares the one rebuild made by the next
+			// chain-based view or by ResetLinkedList.
+			StoreChapter(Locate(strChapterId),strChapterId,strChapterName,strChapterCode,strRootChapterCode,strParentCharpterCode,strTeachingMaterialCode,nOrder,IsFail);
 			this.EndWrite();
 		}
 
@@ -312,23 +359,11 @@
 		public void AddChapter(string strChapterId,string strChapterName,string strChapterCode,string strRootChapterCode,string strParentCharpterCode,string strTeachingMaterialCode,int nOrder,CoBooleanType IsFail)
 		{
 			this.BeginWrite();
-			// An ID already in the pool is ignored: the existing record stays unchanged and no
-			// rebuild happens.
+			// An ID already in the pool is ignored: the existing record stays unchanged and the
+			// chain is not marked stale.
 			if(IndexOf(strChapterId)==-1)
 			{
-				TWbChapterItem chapterInfo=new TWbChapterItem();
-				chapterInfo.ChapterId=strChapterId;
-				chapterInfo.ChapterName=strChapterName;
-				chapterInfo.ChapterCode=strChapterCode;
-				chapterInfo.RootChapterCode=strRootChapterCode;
-				chapterInfo.ParentCharpterCode=strParentCharpterCode;
-				chapterInfo.TeachingMaterialCode=strTeachingMaterialCode;
-				chapterInfo.IsFail=IsFail;
-				chapterInfo.Order=nOrder;
-				m_Items.Add(chapterInfo.ChapterId,chapterInfo);
-				// Rebuilds immediately, so the new chapter appears in the tree and indent views
-				// without a ResetLinkedList call.
-				ResetChainVessel();
+				StoreChapter(null,strChapterId,strChapterName,strChapterCode,strRootChapterCode,strParentCharpterCode,strTeachingMaterialCode,nOrder,IsFail);
 			}
 			this.EndWrite();
 		}
@@ -348,22 +383,11 @@
 		{
 			this.BeginWrite();
 			TWbChapterItem chapterInfo=Locate(strChapterId);
-			// Unknown IDs are ignored without error.
+			// Unknown IDs are ignored without error. A changed parent or a changed Order makes the
+			// next chain-based view rebuild, so siblings appear in their new sequence.
 			if(chapterInfo!=null)
 			{
-				string strParentCode=chapterInfo.ParentCharpterCode;
-				chapterInfo.ChapterId=strChapterId;
-				chapterInfo.ChapterName=strChapterName;
-				chapterInfo.ChapterCode=strChapterCode;
-				chapterInfo.RootChapterCode=strRootChapterCode;
-				chapterInfo.ParentCharpterCode=strParentCharpterCode;
-				chapterInfo.TeachingMaterialCode=strTeachingMaterialCode;
-				chapterInfo.IsFail=IsFail;
-				chapterInfo.Order=nOrder;
-				// Only a parent change triggers a rebuild, so a changed Order alone leaves
-				// siblings in their old sequence. The setter turns a null parent code into "", so Equals
-				// never meets null.
-				if(!chapterInfo.ParentCharpterCode.Equals(strParentCode))ResetChainVessel();
+				StoreChapter(chapterInfo,strChapterId,strChapterName,strChapterCode,strRootChapterCode,strParentCharpterCode,strTeachingMaterialCode,nOrder,IsFail);
 			}
 			this.EndWrite();
 		}
@@ -422,7 +446,7 @@
 			strRootId=TCoStringAffair.TrimString(strRootId);
 			strRootName=TCoStringAffair.TrimString(strRootName);
 			TCoTree teachingMaterialTree=new TCoTree(new TCoNodeInfo(strRootId,strRootName));
-			this.BeginRead();
+			this.BeginReadChain();
 			// Only the items returned by GetStairItem are checked against the teaching material
 			// code; FillTree adds their descendants without checking it. Unlike GetChapterIndent,
 			// strTeachingMaterialCode is compared as passed, without trimming.
@@ -466,11 +490,11 @@
 		{
 			strKey=TCoStringAffair.TrimString(strKey);
 			TCoTree chapterTree=null;
-			this.BeginRead();
-			// The lookup uses the trimmed key against the chain vessel, not m_Items, so a chapter
-			// added by AddOrModifyChapter is not found before the next rebuild. An unmatched key
-			// yields an empty TCoTree, and a matched start chapter is included even when
-			// discarded, since bHaveFail filters only its descendants.
+			this.BeginReadChain();
+			// The lookup uses the trimmed key against the chain vessel, which BeginReadChain has
+			// brought up to date, so a chapter just added by AddOrModifyChapter is found. An
+			// unmatched key yields an empty TCoTree, and a matched start chapter is included even
+			// when discarded, since bHaveFail filters only its descendants.
 			TCoChainItem chainItem =m_ChainVessel[strKey];
 			if(chainItem==null)chapterTree=new TCoTree();
 			else
@@ -599,9 +623,10 @@
 		public void Clear()
 		{
 			this.BeginWrite();
-			// Only m_Items is emptied; m_ChainVessel keeps the old hierarchy, so chain-based views
-			// still return it until ResetLinkedList or a rebuilding method runs.
 			m_Items.Clear();
+			// With no items left the rebuild costs next to nothing, so it is not deferred; it also
+			// releases the old records that the former chain still refers to.
+			ResetChainVessel();
 			this.EndWrite();
 		}
 
@@ -617,7 +642,7 @@
 			// A null connector joins the names with nothing between them.
 			if(strConnector==null)strConnector="";
 			StringBuilder sbChapterName=new StringBuilder();
-			this.BeginRead();
+			this.BeginReadChain();
 			TCoChainItem item=m_ChainVessel[strChapterId];
 			if(item!=null)
 			{
@@ -648,7 +673,7 @@
 			strTeachingMaterialCode=TCoStringAffair.TrimString(strTeachingMaterialCode);
 			TCoIndentVessel indentVessel=new TCoIndentVessel();
 			indentVessel.Indent=strIndent;
-			this.BeginRead();
+			this.BeginReadChain();
 			for(int i=0;i<m_ChainVessel.StairCount;i++)
 			{
 				TCoChainItem chainItem=m_ChainVessel.GetStairItem(i);				
@@ -679,7 +704,7 @@
 		{
 			strChapterId=TCoStringAffair.TrimString(strChapterId);
 			ArrayList ChapterId=null;
-			this.BeginRead();
+			this.BeginReadChain();
 			// The result starts with the requested ID, even for a discarded chapter, since
 			// bHaveFail filters only descendants; its descendants follow in depth-first order. An
 			// ID absent from the chain yields an empty list.
